A journal entry cannot say what it does to a given account. Anyone who needs that figure has to go through the items and work out debit and credit signs by hand, which is easy to get wrong. Let an item and a whole entry report their net amount for an account id.

An item names two accounts, DebitAccountId and CreditAccountId, with one Amount between them, so the sign of that amount depends on which account is being asked about. Nothing here expresses that. The entry's Add simply appends to Items, and the nearby item code only resets fields or compares by Index. A caller who wants the effect on one account has to write the loop and both comparisons, and can easily forget the credit side or flip its sign.

I want the sign rule to live on the item, because the item holds both account ids and the amount. The entry then only sums what its items report. Writing both comparisons inside the entry's loop would also work, but code holding a single item would then have to repeat the rule. Keeping a running total in Add is worse: the item fields are public and can change after the item is added, so a stored total could go stale. Computing on request avoids that.

Take an entry with two items: 50 debited to 1000 and credited to 8400, then 20 debited to 1200 and credited to 1000. Today Add stores both and offers no figure. With the new method, account 1000 gives 50 minus 20, so 30, while 8400 gives -50 and 1200 gives 20. The two comparisons are independent rather than an either-or, so an item with the same account on both sides yields 0 instead of counting only as a debit. An account that no item names, or an entry without items, also yields 0. A negative Amount keeps its arithmetic meaning and reverses the direction.

Quantity stays out of the sum, since Amount is probably already the line total; that is worth checking against the code that fills it. DailyJournal builds entries through object initialisers and Add, and neither is affected by an extra method. Tests should pin the two-item example, the same account on both sides, an unknown account, and a changed Amount showing up in the next call.

@@ -33,6 +33,16 @@
             this.Amount = 0;
             this.Quantity = 0;
             this.Memo = "";
+        }
+        /// <summary>
+        /// Amount if the account is debited, minus Amount if it is credited, zero if neither or both.
+        /// </summary>
+        public Decimal GetNetAmount(UInt64 AccountId)
+        {
+            Decimal Net = 0;
+            if (this.DebitAccountId == AccountId) Net += this.Amount;
+            if (this.CreditAccountId == AccountId) Net -= this.Amount;
+            return (Net);
         }
         public Boolean Equals(JournalItem Other)
         {
@@ -75,6 +85,18 @@
         {
             this.Items.Add(Item);
         }
+        /// <summary>
+        /// Debits minus credits that the items book to the account, zero if no item names it.
+        /// </summary>
+        public Decimal GetNetAmount(UInt64 AccountId)
+        {
+            Decimal Net = 0;
+            foreach (JournalItem Item in this.Items)
+            {
+                Net += Item.GetNetAmount(AccountId);
+            }
+            return (Net);
+        }
         public JournalEntry()
         {
             // Items must exist before Clear runs, because Clear empties it.
